The supply quantity on a plot carries a content, an equivalence coefficient, a mineral dose and an organic dose for each of N, P, K, Ca, Mg and S, but each figure can only be read through its own property. Code that treats the elements alike has to repeat itself six times and choose the mineral or organic dose each time, so one slip gives a wrong fertilizing figure. Let callers read these figures for a given element, with the dose following the kind of supply. Missing values must stay missing, an unknown element must be rejected, and the existing properties must keep working.

The class stores its fertilizing figures as flat nullable decimals, one property per element and per kind of figure. The element exists only as a fragment of a property name, such as the N in FertilizerNContent or the S in FertilizerEquivalenceCoeffS. Nothing in the type lets a caller say "this element" as a value, so a balance or a report over the six elements has to spell out six property names for each figure it needs.

The intake doses make this worse, because there are two families of them. The comment above the group states the rule: the mineral doses apply to a mineral supply, the organic ones otherwise. That rule lives only in prose. Each reader has to apply it again for each element, and pairing ActionMineralIntakeDoseS with the organic dose of another element would compile without complaint, since every one of these properties is a decimal?.

I want the element to be a proper argument, so I add an enum with the six elements and three read methods: GetFertilizerContent, GetFertilizerEquivalenceCoeff and GetIntakeDose. Each maps an element to the property that already holds the figure. The pairing of element and property is then written once, beside the properties it concerns, and a caller can loop over the elements. The enum members follow the spelling of the property names, hence MG and not Mg, so each case line can be checked by eye.

The other obvious shape is to replace the flat properties with a dictionary or a small object per element. I reject it because the properties are public, and other code or stored data probably relies on their names. ActionSupply exposes a collection of these objects, and a dedicated collection class is built on the same type, so the surface is in real use. Clone also hands the whole object to CloneableManager.DeepCopy, and I would have to check how that treats a new structure. Methods add no state, so there is nothing more to copy or store. For the same reason I prefer methods to computed properties, which a serializer or mapper might pick up.

For the dose, I considered returning the mineral figure and falling back to the organic one when it is null. That is shorter to call, but it guesses the kind of supply from the data. If an organic supply had a mineral dose of 0 stored beside an organic dose of 30 for N, the fallback would answer 0. The documented rule depends on the supply and not on which field happens to be filled, so GetIntakeDose takes a mineralSupply argument and selects strictly by it. The caller still has to know the kind of supply, but states it once instead of choosing among twelve properties.

Take a mineral supply with ActionMineralIntakeDoseK at 40 and ActionOrganicIntakeDoseK left null. Today the caller must name ActionMineralIntakeDoseK itself to get 40, and naming the organic one gives null. With the new method, GetIntakeDose(FertilizingElement.K, true) gives 40 and GetIntakeDose(FertilizingElement.K, false) gives null. Likewise, with FertilizerSContent at 12, GetFertilizerContent(FertilizingElement.S) gives 12, the same figure the property gives.

Null needs care. A null content or dose means the figure is not known, which differs from a known zero, so the methods return decimal? and pass the stored value through untouched. A null in the selected dose family is not filled from the other one. A number cast to the enum that matches none of the six members is a programming error, and returning null for it would look like a missing figure, so all three methods throw ArgumentOutOfRangeException in that case. The default value of the enum is N, which is worth remembering when a variable is left unset.

I nest the enum in the class so that it cannot clash with a type of the same name that may exist elsewhere in the namespace. Callers outside therefore write ActionSupportSupply.FertilizingElement, which is a little longer but also says where the six elements come from. The group comment gains a sentence pointing to the methods, so that someone reading the properties finds them. The properties themselves keep their names, types and setters, so existing callers compile and read what they read before.

A test should give every one of the twenty-four properties a distinct value and check each element against each method, with both values of mineralSupply for the dose. Distinct values matter because the likely mistake in such mappings is a swapped line, which equal values would hide. Two more cases are worth pinning: a null in the selected dose family stays null while the other family has a value, and an undefined element such as (FertilizingElement)99 throws from all three methods.

@@ -5,6 +5,12 @@
     /// <summary>Quantity of a supply applied on one plot of an action, with its fertilizing coefficients.</summary>
     public class ActionSupportSupply : ActionSupportProdFact
     {
+        /// <summary>The fertilizing elements, spelled as in the names of the properties below.</summary>
+        public enum FertilizingElement
+        {
+            N, P, K, Ca, MG, S
+        }
+
         /// <summary>A deep copy (as the action's own), for a generated or split action.</summary>
         public ActionSupportSupply Clone()
         {
@@ -30,6 +36,7 @@
 
         // Per fertilizing element (N, P, K, Ca, Mg, S): the element content of the supply, the fertilizer equivalence
         // coefficient and the intake doses (the mineral ones for a mineral supply, the organic ones otherwise).
+        // To read them for a given element: GetFertilizerContent, GetFertilizerEquivalenceCoeff and GetIntakeDose.
         public decimal? FertilizerNContent { get; set; }
 
         public decimal? FertilizerPContent { get; set; }
@@ -42,6 +49,21 @@
 
         public decimal? FertilizerSContent { get; set; }
 
+        /// <summary>The content of the supply in the given element; null when it is not known.</summary>
+        public decimal? GetFertilizerContent(FertilizingElement element)
+        {
+            switch (element)
+            {
+                case FertilizingElement.N: return FertilizerNContent;
+                case FertilizingElement.P: return FertilizerPContent;
+                case FertilizingElement.K: return FertilizerKContent;
+                case FertilizingElement.Ca: return FertilizerCaContent;
+                case FertilizingElement.MG: return FertilizerMGContent;
+                case FertilizingElement.S: return FertilizerSContent;
+                default: throw new ArgumentOutOfRangeException(nameof(element));
+            }
+        }
+
         public decimal? FertilizerEquivalenceCoeffN { get; set; }
 
         public decimal? FertilizerEquivalenceCoeffP { get; set; }
@@ -53,6 +75,21 @@
         public decimal? FertilizerEquivalenceCoeffMG { get; set; }
 
         public decimal? FertilizerEquivalenceCoeffS { get; set; }
+
+        /// <summary>The fertilizer equivalence coefficient of the given element; null when it is not known.</summary>
+        public decimal? GetFertilizerEquivalenceCoeff(FertilizingElement element)
+        {
+            switch (element)
+            {
+                case FertilizingElement.N: return FertilizerEquivalenceCoeffN;
+                case FertilizingElement.P: return FertilizerEquivalenceCoeffP;
+                case FertilizingElement.K: return FertilizerEquivalenceCoeffK;
+                case FertilizingElement.Ca: return FertilizerEquivalenceCoeffCa;
+                case FertilizingElement.MG: return FertilizerEquivalenceCoeffMG;
+                case FertilizingElement.S: return FertilizerEquivalenceCoeffS;
+                default: throw new ArgumentOutOfRangeException(nameof(element));
+            }
+        }
 
         public decimal? ActionMineralIntakeDoseN { get; set; }
 
@@ -77,5 +114,20 @@
         public decimal? ActionOrganicIntakeDoseMG { get; set; }
 
         public decimal? ActionOrganicIntakeDoseS { get; set; }
+
+        /// <summary>The intake dose of the given element: the mineral one for a mineral supply, the organic one otherwise.</summary>
+        public decimal? GetIntakeDose(FertilizingElement element, bool mineralSupply)
+        {
+            switch (element)
+            {
+                case FertilizingElement.N: return mineralSupply ? ActionMineralIntakeDoseN : ActionOrganicIntakeDoseN;
+                case FertilizingElement.P: return mineralSupply ? ActionMineralIntakeDoseP : ActionOrganicIntakeDoseP;
+                case FertilizingElement.K: return mineralSupply ? ActionMineralIntakeDoseK : ActionOrganicIntakeDoseK;
+                case FertilizingElement.Ca: return mineralSupply ? ActionMineralIntakeDoseCa : ActionOrganicIntakeDoseCa;
+                case FertilizingElement.MG: return mineralSupply ? ActionMineralIntakeDoseMG : ActionOrganicIntakeDoseMG;
+                case FertilizingElement.S: return mineralSupply ? ActionMineralIntakeDoseS : ActionOrganicIntakeDoseS;
+                default: throw new ArgumentOutOfRangeException(nameof(element));
+            }
+        }
     }
 }
